The list of running instances can include process ids that have no matching pipe. A pipe whose name only resembles ours, because something precedes our prefix after a backslash or because the number has a leading zero or a plus sign, is counted as a running instance. With no real instance open, a client may then be sent to an id it cannot reach, and with one open it can be told that several are running. Only pipes named exactly as an instance names its own should count. Real instances must still be found, in ascending order, under unchanged names.

GetName and GetProcessIds are meant to be inverses: one turns a process id into a pipe name, the other turns pipe names back into ids. The desktop host takes its pipe name from GetName, so every genuine instance has exactly the name GetName builds. The reading side is looser than that. It accepts names GetName never produces and reports an id for them, although the pipe that belongs to that id may not exist.

There are two causes. The first is Path.GetFileName, applied to every entry before the prefix check. Pipe names on Windows can contain backslashes, and GetFileName treats what precedes the last one as a directory and drops it, so the prefix is compared with a tail of the name and not with the name. The second is int.TryParse with its default style, which allows surrounding white space, a sign and leading zeros. The id it returns is a fine number, but the text it came from is not what GetName would have written.

Take the short prefix "P." that the comment already uses. For the entry \\.\pipe\relay\P.4120 the present code reduces the path to "P.4120", finds the prefix and yields 4120, while GetName(4120) refers to "P.4120" at the root, which need not exist. For \\.\pipe\P.0042 it parses "0042" and yields 42, while the name for 42 is "P.42". The header comment says SelectProcessId falls back to the only running instance and throws when several run, so a single stray id can either be chosen or turn a clear choice into an error.

For the first cause I compare the whole path with the pipe root followed by the prefix, and cut the id off after that length. Directory.GetFiles returns entries that begin with the directory string it was given, so using one constant for both the listing and the comparison keeps them in step. The relay entry then fails StartsWith, because "relay" stands where the prefix should begin, and it is dropped. Keeping GetFileName and adding a check for backslashes would need a second look at the original path anyway, so the direct comparison is simpler.

For the second cause, NumberStyles.None alone is not enough: it refuses signs and white space but still reads "0042" as 42. So after parsing I format the id again and require the same text. "0042" parses to 42, formats as "42", does not match and is dropped, while "4120" formats as "4120" and is kept. A shared formatting helper serves both GetName and this check, so the two directions cannot drift apart. It uses the invariant culture; for the positive ids that GetName lets through this gives the same plain digits as today, so no pipe name changes.

Some things should stay as they are. Text such as "abc", an empty suffix and a number too large for int all fail to parse and are skipped as before, and "0" is still refused by the check for positive ids. The result is still distinct and sorted. Distinct has little left to do once each id has only one accepted spelling, but it is harmless and I leave it. The comment about collapsing duplicates no longer describes the interesting case, so it needs new examples, and the header and the class summary should state the exact form of a name.

A test on Windows can create named pipes and look at GetProcessIds. A pipe named with GetName for some id must be listed. Pipes with the same prefix followed by "0042" or "+42", and one with "relay\" in front of a proper name, must not add their ids. It is worth choosing ids that no real instance is using, since the listing covers the whole pipe namespace and a running desktop would otherwise blur the outcome.

@@ -1,12 +1,14 @@
 /*
  * Builds and finds named-pipe names for running instances. GetPrefix combines the current user's
  * SID and session id. GetProcessIds lists the pipe namespace and takes the trailing process id
- * from each matching name. SelectProcessId picks the requested id if its pipe exists, otherwise
+ * from each name that is exactly what GetName builds for that id; every other pipe is ignored.
+ * SelectProcessId picks the requested id if its pipe exists, otherwise
  * the only running instance, and throws IOException when the requested instance is missing, when
  * none runs, or when several run.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -15,10 +17,13 @@
 {
     /// <summary>
     /// Pipe names are "RALROTO.Tools.&lt;user SID&gt;.&lt;session id&gt;.&lt;process id&gt;". Because
-    /// of this, clients only find instances run by the same user in the same session.
+    /// of this, clients only find instances run by the same user in the same session. The process
+    /// id is written in plain decimal digits, without a sign or leading zeros.
     /// </summary>
     internal static class AutomationPipeIdentity
     {
+        private const string PipeRoot = @"\\.\pipe\";
+
         public static string GetPrefix()
         {
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
@@ -30,18 +35,33 @@
         {
             // Zero and negative ids are rejected before any name is built.
             if (processId <= 0) throw new ArgumentOutOfRangeException(nameof(processId));
-            return GetPrefix() + processId.ToString();
+            return GetPrefix() + FormatProcessId(processId);
         }
 
         public static int[] GetProcessIds()
         {
-            string prefix = GetPrefix();
-            // For example, with the prefix "P." the pipe "P.4120" yields 4120, while "P.abc"
-            // parses to 0 and is dropped; duplicate ids collapse and the rest are sorted.
-            return Directory.GetFiles(@"\\.\pipe\").Select(Path.GetFileName)
-                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
-                .Select(name => int.TryParse(name.Substring(prefix.Length), out int id) ? id : 0)
+            // Pipe names may contain backslashes, so the whole path is compared; taking only the
+            // file name would make "relay\P.4120" look like "P.4120".
+            string start = PipeRoot + GetPrefix();
+            // For example, with the prefix "P." the pipe "P.4120" yields 4120, while "P.abc" and
+            // "P.0042" yield 0 and are dropped; the remaining ids are sorted.
+            return Directory.GetFiles(PipeRoot)
+                .Where(path => path.StartsWith(start, StringComparison.Ordinal))
+                .Select(path => TryParseProcessId(path.Substring(start.Length), out int id) ? id : 0)
                 .Where(id => id > 0).Distinct().OrderBy(id => id).ToArray();
+        }
+
+        private static string FormatProcessId(int processId)
+        {
+            return processId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseProcessId(string text, out int processId)
+        {
+            // Formatting the id again rejects spellings such as "0042" that GetName never writes.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+                && processId > 0
+                && FormatProcessId(processId) == text;
         }
 
         public static int SelectProcessId(int? requestedId)
